The unlock hint for level locks shows whatever follows "level:" as the level. An empty, zero, negative or non-numeric value yields a broken hint such as a blank level. Such entries should get the generic "other" hint, and valid levels should read without leading zeros.

Lock maps an item's unlock text to a text key and an argument. The level arm matches anything starting with "level:" and passes the slice u[6..] along as the argument, with no check on what that slice holds. The catalog keeps the unlock text as the server sends it and only defaults it to "" when missing. So "level:" gives ("profile.lock.level", "") and "level:abc" gives ("profile.lock.level", "abc"). The level hint is then rendered with an empty or nonsensical number, while every other unrecognised unlock already falls back to "profile.lock.other".

The fix narrows the level arm so it only matches when the text after the prefix is a whole number of at least 1. Anything else drops through the remaining arms to the catch-all. I considered parsing with int.TryParse, but the neat form needs NumberStyles and an invariant culture, which means a new import. It also rejects long digit strings on overflow for no real gain. A digit check does the job without that. I put it in a small private helper that trims leading zeros and then requires a non-empty, all-ASCII-digit remainder. Used through an out variable in the arm's when clause, it also hands the arm its normalised argument. The helper goes at the end of the class, beside Lock, so Catalog and Profile are untouched.

For edge cases, "level:0" and "level:000" trim to nothing and count as other. "level:05" becomes ("profile.lock.level", "5"), which is the one visible change for valid input. " 5" and "-3" contain non-digits and fall back to other. The check is ordinal and case-sensitive like the rest of the switch, so "Level:5" still goes to other, matching how "Coin" is already treated. Coin, sub, purchase and the catch-all keep their order and results.

Tests should pin "level:5" to ("profile.lock.level", "5") and "level:05" to the same pair. They should also pin "level:", "level:0" and "level:x" to ("profile.lock.other", null).

@@ -34,10 +34,11 @@
     }
 
     /// What an item is locked behind, as a text key and its argument.
+    /// A level lock whose level is not a whole number of at least 1 counts as other,
+    /// so no hint shows a blank or stray level.
     public static (string Key, string? Argument) Lock(string unlock) => unlock switch
     {
-        var u when u.StartsWith("level:", StringComparison.Ordinal) =>
-            ("profile.lock.level", u[6..]),
+        var u when LevelOf(u, out var level) => ("profile.lock.level", level),
         "coin" => ("profile.lock.coin", null),
         "sub:all" => ("profile.lock.sub", null),
         "sub:plus" => ("profile.lock.subPlus", null),
@@ -45,4 +46,12 @@
             ("profile.lock.purchase", null),
         _ => ("profile.lock.other", null),
     };
+
+    /// The level of a level lock without leading zeros; false unless the text after
+    /// the prefix is a whole number of at least 1.
+    static bool LevelOf(string unlock, out string level)
+    {
+        level = unlock.StartsWith("level:", StringComparison.Ordinal) ? unlock[6..].TrimStart('0') : "";
+        return level.Length > 0 && level.All(char.IsAsciiDigit);
+    }
 }
